When the document page cannot be opened in a browser, the user only sees a message box that quotes the page address. To reach the document they have to retype the address by hand, because the dialog text cannot be relied on to be selectable. The address should already be on the clipboard when the message appears, so the user can paste it into any browser or mail client. Also, when the platform reports an outcome the command does not recognise, clicking the command does nothing at all. The user should at least get the error message and the copied address.

Today Execute builds the page address with GetOpenPageUrl, asks ClientUtil.GetBrowserOpenerState whether a browser can be opened, and switches on the result. PlatformKind.OK opens the address in a new browser window. PlatformKind.NoBrowser and PlatformKind.Error each call App.MsgBoxShow with a resource text and the address. Any other value falls out of the switch, and the comment above it says so plainly: the click is swallowed.

The two failure paths hand the user an address but nothing to do with it. Retyping a long URL that ends in a request id invites typos. The silent fallthrough is worse, because the user clicks an enabled command and nothing happens. Both gaps come from the same place. The command gives up on the browser without giving the user any other route to the document.

The fix I want keeps the existing messages and resource texts and puts the address on the clipboard just before each message is shown. The messages still carry the URL as an argument, so nothing in the dialog changes. What changes is that Ctrl+V now works right away. I copy before showing the dialog because the message box is probably modal. Copying after it would mean the address only lands on the clipboard once the user has dismissed the dialog, and by then they may already have given up.

I considered changing the resource texts to say "the link has been copied". I decided against it. The resources are shared data outside this class, and the copy can fail. In that case a promise in the text would be false. The message keeps showing the address either way, so it stays correct whatever happens to the clipboard.

For the copy itself I use System.Windows.Clipboard.SetText. The file already depends on WPF through System.Windows.Input and ICommand, so this adds no new library, only usings for System.Windows and System.Runtime.InteropServices. Clipboard.SetText is known to throw when another process holds the clipboard open. That surfaces as a COMException, which derives from System.Runtime.InteropServices.ExternalException. I catch ExternalException in a small private static helper and otherwise ignore it, since the dialog that follows still shows the address. Catching everything would hide real bugs. The only other exception SetText throws is for a null argument, and that cannot happen here because string.Format always returns a string. The helper is static because it needs nothing from the instance. Execute runs on the UI thread when invoked through a binding, which is probably the only way SignatureRequestItem exposes it, so the STA requirement of the clipboard is met.

For unrecognised results I add a default case that behaves like PlatformKind.Error: copy, then show Properties.Resources.OpenDocumentError with the address. Treating an unknown state as an error is the conservative reading. It never tries to launch a browser that the platform has not approved, and it uses an existing message instead of inventing one. The comment above the switch currently says other results do nothing. That becomes false, so I rewrite it to describe the new default. I also extend the header comment of the class, because it summarises what happens when no browser can be opened.

Take a concrete case. GetBrowserOpenerState returns PlatformKind.NoBrowser for a request with id 42. Right now the user gets the no-browser message containing the string that Constants.SignatureOpenPageUrl builds from the base address and 42, and the clipboard is left as it was. After the change the clipboard holds exactly that same string, and then the identical message appears. Now suppose the call returns a value outside the three named cases, for instance a member added to PlatformKind later or a cast integer such as 99. Today nothing happens. After the change the clipboard holds the address and the OpenDocumentError message appears with it. The OK path is untouched: it opens a new browser window and never touches the clipboard.

Some edge cases deserve attention. If the clipboard is locked, SetText throws, the helper swallows the exception, and the message box still appears, so the user is no worse off than today. Overwriting whatever the user had on the clipboard is a trade-off. It only happens on the failure paths, where the address is the thing they need next. CanExecute and the constructor are untouched, so SignatureRequestItem still builds the command with the same three arguments and binds to it the same way.

A test should pin down three things. For NoBrowser and Error the clipboard text equals the formatted URL before the message is shown. For an out-of-range PlatformKind the error message is shown with the URL instead of nothing happening. For OK the clipboard is not written. ClientUtil and App are static, so these probably need a UI-level test on an STA thread, or a check by hand. A separate test should simulate a locked clipboard and confirm the dialog still appears.

This stays within the job of the command: getting the user to the document of one signature request. It adds no new dependency beyond WPF, which the file already uses, and it changes no protocol or stored setting.

@@ -2,9 +2,13 @@
  * Opens the web page of one signature request in a browser. The URL is built from a base address
  * and the request id through a format constant. Before opening, the command asks the platform
  * whether a browser can be opened, and if not it shows a message that includes the URL. The
- * command is disabled only for requests that have timed out.
+ * command is disabled only for requests that have timed out. Whenever the browser cannot be
+ * used, the URL is also copied to the clipboard before the message is shown, so the user can
+ * paste it elsewhere.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using CyriRio.WebSigner.Client.Types;
 using PlatformSupport;
@@ -50,7 +54,7 @@
 
             var openResult = ClientUtil.GetBrowserOpenerState();
 
-            // Any result other than the three handled below does nothing.
+            // Any result other than the three named below is treated like an error.
             switch (openResult)
             {
                 case PlatformKind.OK:
@@ -61,6 +65,9 @@
 
                 case PlatformKind.NoBrowser:
                 {
+                    // The URL is copied first so it can be pasted while the message is open.
+                    CopyUrlToClipboard(url);
+
                     // The message box receives the URL as an argument along with the text.
                     App.MsgBoxShow(Properties.Resources.OpenDocumentNoBrowserFound, url);
                 }
@@ -68,6 +75,16 @@
 
                 case PlatformKind.Error:
                 {
+                    CopyUrlToClipboard(url);
+                    App.MsgBoxShow(Properties.Resources.OpenDocumentError, url);
+                }
+                break;
+
+                default:
+                {
+                    // A result this command does not know is handled like an error, so the
+                    // click is never silently ignored.
+                    CopyUrlToClipboard(url);
                     App.MsgBoxShow(Properties.Resources.OpenDocumentError, url);
                 }
                 break;
@@ -88,5 +105,18 @@
                     _signatureRequestItem.SignatureRequest.Id
             );
         }
+
+        private static void CopyUrlToClipboard(string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process. The message that follows
+                // still shows the URL, so a failed copy is not reported separately.
+            }
+        }
     }
 }
